Taking a finished exchange off the stack and measuring its coin delta is written out separately for success and for failure, and only the success path explains why the order matters. Keep that rule in one place so the two outcomes cannot drift apart; behaviour must stay the same.

Success and Fail both begin closing an exchange with the same two steps: they pop the top of the stack into args and call UpdateState on it. Only after that does Success emit args.context through successEvents, and only after that does Fail call args.cancel. The order matters because DeltaHC has to be current when handlers run, and several callers read exchange.DeltaHC inside their success handlers to decide whether coins were spent. The comment stating this sits only in Success, so someone reworking Fail has nothing to warn them.

I want a single private method that pops, measures and returns the exchange, with the rule written on it. Merging more of Success and Fail is tempting, but what follows the measurement differs: one emits events, the other cancels and disposes. A shared routine with a flag would be harder to read than the duplication it removes. Moving the measurement into UpdateState's callers one by one, or leaving a second copy of the comment in Fail, would keep two places to maintain.

Two details have to stay outside the shared method. Success reads stack.array[0].context before popping, since for a lone exchange the entry is gone afterwards, so that read remains ahead of the call. Fail returns early ahead of its pop, and that exit stays where it is; the new method assumes there is something to pop, just as the current lines do.

Take a stack holding A with B above it. Today Success keeps A's context, pops B, updates B and emits B's context; with the shared method it does exactly the same. Fail on that stack pops and updates B, then calls B's cancel, leaving A in place, both before and after. A useful test would change the coin count between building an exchange and closing it, then check that the success and cancel callbacks each see the updated DeltaHC.

@@ -278,6 +278,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the top exchange off the stack and measures its coins. Success and Fail both call
+        /// this before any handler runs, so callbacks can read DeltaHC.
+        /// </summary>
+        private ExchangeBase PopMeasured()
+        {
+            ExchangeBase args = stack.Pop();
+            args.UpdateState();
+            return args;
+        }
+
         private void Success()
         {
             // Read before popping: for a sub-exchange this is the outermost exchange's context,
@@ -285,9 +296,7 @@
             // exchange's own context.
             var keptContext = stack.array[0].context;
 
-            ExchangeBase args = stack.Pop();
-            // Coins are measured before any handler runs, so callbacks can read DeltaHC.
-            args.UpdateState();
+            ExchangeBase args = PopMeasured();
 
             successEvents.EmitObject(args.context);
             var resolverEvent = new TransferEvent(args.deal, keptContext);
@@ -315,8 +324,7 @@
             {
                 return;
             }
-            ExchangeBase args = stack.Pop();
-            args.UpdateState();
+            ExchangeBase args = PopMeasured();
 
             args.cancel(args.context);
             args.Dispose();
